The expressions grid lists a task's properties by name only, so someone writing an expression has to guess what each setting means. Where the task's own class already describes a property, that description should accompany its entry. Listing, grouping and expressions must stay as they are.

The constructor builds each entry with a PropertySpec whose two arguments after the category are both null. The first of those is probably the description, judging by its place between category and default value; the constructor's signature still has to be checked. So every entry goes out without explanatory text, even when the task author has put a DescriptionAttribute on the property. Nothing in the lookup on the inner object reads that attribute; it only reports whether the name exists and whether it is hidden.

InnerObjectPropertiesExists already finds the matching PropertyInfo and reads BrowsableAttribute from it, so I let it hand back the description through a second out parameter. A separate helper would need its own search over the same properties and its own DebugMode exception, and the two could drift apart. The method is private, so its signature can change freely; the public constructor keeps its shape, and the file watcher form that creates the bag from a task host needs no change.

Take a settable property FilePath declared with Description("File to watch"). Today its PropertySpec receives null in that position; afterwards it receives "File to watch". A property with no such attribute, or one that the inner object does not declare, still passes null, because the out value starts as null. DebugMode also keeps null, since the method returns early for that name, which fits its place among the container settings. A property marked Browsable(false) may have its description read, but the hide check still keeps it out of the list.

A test should use an inner object with one described property, one undescribed and one described but hidden, then check that the first entry carries its text, the second carries null and the third is absent. It should also confirm that the category and expression of each listed entry are unaffected. An attribute with empty text passes through as an empty string, which I leave alone because that is what the task author declared.

@@ -47,9 +47,10 @@
 				{
 					string category;
 					bool hide;
+					string description;
 					// The digit prefixes make the property grid's alphabetical category order list
 					// task settings before container settings.
-					if (InnerObjectPropertiesExists(dtsProperty.Name, out hide))
+					if (InnerObjectPropertiesExists(dtsProperty.Name, out hide, out description))
 						category = "1 Task Settings";
 					else
 						category = "2 Container Settings";
@@ -58,7 +59,7 @@
 					// entry.
 					if (!hide)
 					{
-						int index = Properties.Add(new PropertySpec(dtsProperty.Name, typeof(string), category, null, null, Expression_TypeEditor, string.Empty));
+						int index = Properties.Add(new PropertySpec(dtsProperty.Name, typeof(string), category, description, null, Expression_TypeEditor, string.Empty));
 						string expression = dtsProperty.GetExpression(taskHost);
 						if (expression != null)
 						{
@@ -173,13 +174,16 @@
 
 		/// <summary>
 		/// This method will determine whether the property names exist in the innerobject, and whether the property name should be hidden.
+		/// It also returns the description declared on the property.
 		/// </summary>
 		/// <param name="name">The name to search for.</param>
 		/// <param name="hide">Whether the Browseable attribute is set to hide the property.</param>
+		/// <param name="description">The text of the Description attribute, or null if there is none.</param>
 		/// <returns>Whether the property name exists in the inner object.</returns>
-		private bool InnerObjectPropertiesExists(string name, out bool hide)
+		private bool InnerObjectPropertiesExists(string name, out bool hide, out string description)
 		{
 			hide = false;
+			description = null;
 			// DebugMode always goes under container settings, even if the inner object declares
 			// it.
 			if (name == "DebugMode") return false;
@@ -188,6 +192,12 @@
 				if (_innerObjectProperties[i].Name == name) 
 				{
 					PropertyInfo property = _innerObjectProperties[i];
+					// The task author's own description is passed on to the property grid entry.
+					object[] descriptions = property.GetCustomAttributes(typeof(DescriptionAttribute), true);
+					if (descriptions != null && descriptions.Length > 0)
+					{
+						description = ((DescriptionAttribute)descriptions[0]).Description;
+					}
 					// Only the first BrowsableAttribute found, inherited ones included, decides
 					// whether the property is hidden.
 					object[] attribs = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
